A tracking marker's component name identifies one object on one map, but only a finished marker can produce it. Code that knows just the object id and map id has to build a marker, with a type and number it may not have, or copy the name format. Code that holds only a name cannot get the two ids back.

Callers should be able to get the name from the two ids, recover the ids from a name while being told when it is not a tracking marker's, and ask a marker whether it stands for a given object and map. Existing names, equality and saved data must stay as they are.

The name of a tracking marker is put together in composeName, a private instance method that the constructor calls after it has stored ObjectType, Num and MapId. The result depends only on MapId and ObjectId, yet the method reads them from the instance, so there is no way to ask for the name before a marker exists. That is the cause of the gap: a function of two values is tied to an object that needs more than those two.

The same pair of ids decides equality. Equals ends by comparing ObjectId and MapId, and its comment says these are the fields that form ComponentName. So the class already has a clear idea of identity, but it offers that idea only between two complete markers. The global tracking controller tests m.ObjectId against the tracked object's id and m.MapId against the map's id by hand, which is the same rule written again outside the class.

I want the rule and the format to live here and be usable from plain ids. The composing method becomes public and static and takes the object id and map id as arguments, and the constructor passes its own values to it. Next to it goes the reverse operation, which takes a name and hands back both ids, and an instance method, IsMarkerFor, that answers whether a marker stands for a given pair. Equals then delegates to that last one, so there is a single statement of what identity means.

One alternative is to keep composeName private and only add a comparison method. That would help code that already has a marker in hand, but not code that has ids and needs a name, or a name and needs ids. Another is to publish just the format string, but then each reader of a name would have to work out for itself where the map id stops, and that is the part that is easy to get wrong.

For reading a name, the fixed start is the type name followed by "/Map.", compared ordinally because this is an identifier and not text for a user. After it comes the map id, then a slash, then the object id. An object id is an arbitrary string and may itself contain a slash, while a Guid in its usual dashed form never does. The first slash after the start is therefore the right boundary; searching from the end would cut such an object id in two.

Take map 11111111-2222-3333-4444-555555555555 and object "42". Today the constructor yields "TrackingObject/Map.11111111-2222-3333-4444-555555555555/42", and afterwards ComposeName gives exactly the same string from the two ids alone, since interpolating a Guid still uses the dashed form. Passing that string to TryParseName returns true with "42" and the same Guid. With object "bay/7" the name ends in "/bay/7", and the parse still returns "bay/7" whole.

Names that do not belong to a tracking marker should be an ordinary answer, not an exception, because code that walks over mixed markers will probably meet them all the time. A null name, a different start, a missing slash after the map id, or a map part that is not a dashed Guid all give false, with a null object id and an empty Guid. For example "TrackingObject/Map.abc/42" has the right start and a slash, but "abc" fails the Guid check. One asymmetry remains: a marker built with a null object id has a name that ends in the slash, so parsing it gives an empty string and not null. The name does not carry that difference, so I accept it.

Saved data needs no attention. The entry keys such as "num" and "map_id" keep their values, and Serialize still handles MapId under the same key. I add no entry, because everything new is computed from values that are already there. The two new constants describe only the shape of the name and are private.

Equality gives the same answers as before. The null and reference checks in front of the comparison stay, and the final expression compares the same two properties with the same operators, only reached through IsMarkerFor. The controller's own comparison keeps working untouched; it could move to the new method later, but nothing forces it to.

A test should pin the composed name as a literal string, so that a change of format cannot slip through unnoticed, and check that a constructed marker's ComponentName equals it. It should round-trip a plain object id and one containing a slash, and cover each rejected form: null, a foreign start, no slash after the map id, and a malformed map id. For IsMarkerFor, one matching pair plus one mismatch in each id is enough, along with two markers that differ only in Num still being equal.

@@ -23,6 +23,9 @@
         private const string ENTRY_NUM = "num";
         private const string ENTRY_MAP_ID = "map_id";
 
+        private const string NAME_MAP_PREFIX = MARKER_TYPE_NAME + "/Map.";
+        private const char NAME_SEPARATOR = '/';
+
         /// <summary>
         /// ComponentName is built from MapId and ObjectId, so two markers for the same object on
         /// the same map get the same name.
@@ -33,7 +36,7 @@
             ObjectType = objectType;
             Num = num;
             MapId = mapId;
-            ComponentName = composeName();
+            ComponentName = ComposeName(objectId, mapId);
         }
 
         /// <summary>
@@ -74,6 +77,50 @@
         }
 
         /// <summary>
+        /// Builds the ComponentName of the marker that tracks the given object on the given map.
+        /// </summary>
+        /// <param name="objectId">The tracking object id.</param>
+        /// <param name="mapId">The id of the map the marker belongs to.</param>
+        public static string ComposeName(string objectId, Guid mapId)
+        {
+            // Example: MapId 1b2c…, ObjectId "42" gives "TrackingObject/Map.1b2c…/42".
+            return $"{NAME_MAP_PREFIX}{mapId}{NAME_SEPARATOR}{objectId}";
+        }
+
+        /// <summary>
+        /// Reads the object id and map id back from a name built by <see cref="ComposeName"/>.
+        /// </summary>
+        /// <returns><c>false</c> when the name is not that of a tracking object marker.</returns>
+        public static bool TryParseName(string name, out string objectId, out Guid mapId)
+        {
+            objectId = null;
+            mapId = Guid.Empty;
+
+            if (name == null || !name.StartsWith(NAME_MAP_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            // An object id may contain the separator, a map id never does: the first one ends the map id.
+            int separatorIndex = name.IndexOf(NAME_SEPARATOR, NAME_MAP_PREFIX.Length);
+            if (separatorIndex < 0)
+                return false;
+
+            string mapPart = name.Substring(NAME_MAP_PREFIX.Length, separatorIndex - NAME_MAP_PREFIX.Length);
+            if (!Guid.TryParseExact(mapPart, "D", out mapId))
+                return false;
+
+            objectId = name.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this marker stands for the given object on the given map.
+        /// </summary>
+        public bool IsMarkerFor(string objectId, Guid mapId)
+        {
+            return ObjectId == objectId && MapId == mapId;
+        }
+
+        /// <summary>
         /// Matches on ObjectId and MapId only, the same fields that form ComponentName; Num,
         /// ObjectType and position are ignored.
         /// </summary>
@@ -85,8 +132,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return ObjectId == other.ObjectId
-                && MapId == other.MapId;
+            return IsMarkerFor(other.ObjectId, other.MapId);
         }
 
         protected override void Serialize(StreamingInfo info)
@@ -97,11 +143,5 @@
             Num = info.SerializeProperty(ENTRY_NUM, Num);
             MapId = info.SerializeProperty(ENTRY_MAP_ID, MapId);
         }
-
-        private string composeName()
-        {
-            // Example: MapId 1b2c…, ObjectId "42" gives "TrackingObject/Map.1b2c…/42".
-            return $"{MARKER_TYPE_NAME}/Map.{MapId}/{ObjectId}";
-        }
     }
 }
